When a DocumentSaved handler throws, SaveDocument returns an Error result although the file has already been written, so the user is told that a good save failed. Only a failing save should give an Error result; a handler's exception should reach the caller unchanged.

The summary says that a failed save leaves an existing file as it was and gives the reason in the result. The method does not keep that promise, because one catch covers both the Save call and the raising of DocumentSaved. Once Save returns, the file is written, yet an exception from any handler still lands in the same catch and becomes SaveResultType.Error. A caller reading that result would reasonably believe the old file is still in place.

I want the catch to cover Save alone, with DocumentSaved raised after it. The alternative is to swallow the handler's exception and return Success, perhaps with a log message, but that hides a fault in the handler from the code that triggered it. Letting it through keeps the two failures apart: a result for the save, an exception for the handler. The cost is that a caller of the overload returning a SaveResult can now get an exception where it got an Error result before. That is intended, and the summary has to say so. CcDocuments handles DocumentSaved, so whether the interface code around a save copes with a throwing handler still has to be checked.

Take a save that works and a handler that throws InvalidOperationException("list is stale"). Today the result is Error with the message "list is stale"; afterwards that InvalidOperationException itself leaves the method, with its type and stack trace intact. If Save throws Exception("save failed") wrapping IOException("disk full"), the result is Error with both messages on separate lines, before and after. The two early returns for a missing document and a blank name are not affected.

The outer try keeps its finally block, so the closing step runs whether the save fails, a handler throws or everything succeeds. A test should pin down three things: a throwing handler's exception arrives unchanged while the file exists on disk, AfterCommandExecuted is still raised in that case, and a failing Save still returns Error without raising DocumentSaved.

@@ -327,7 +327,8 @@
         /// <summary>
         /// Saves the active document under fullName: .ifczip as a zip with the linked files,
         /// any other extension as ifcXML. A failed save leaves an existing file as it was and
-        /// gives the reason in the result.
+        /// gives the reason in the result. An exception from a DocumentSaved handler is no failed
+        /// save: the file is written by then, and the exception goes on to the caller.
         /// </summary>
         public SaveResult SaveDocument(string fullName, SaveOptions saveOptions)
         {
@@ -344,18 +345,19 @@
                 if (string.IsNullOrWhiteSpace(fullName))
                     return new SaveResult { Success = SaveResultType.Error, Message = "The document has no file name." };
 
-                // Any exception from Save, or from the DocumentSaved handlers, lands in the catch
-                // below. A throwing handler therefore turns the result into Error even though Save
-                // has returned.
-                document.Save(fullName);
+                try
+                {
+                    document.Save(fullName);
+                }
+                catch (Exception ex)
+                {
+                    // An exception chain such as Exception("save failed") wrapping IOException("disk
+                    // full") gives the message "save failed", a line break, then "disk full".
+                    return new SaveResult { Success = SaveResultType.Error, Message = GetMessages(ex) };
+                }
+                // Raised outside the catch above, so only a failing Save gives an Error result.
                 DocumentSaved?.Invoke(this, new DocumentSavedEventArgs(document));
                 return new SaveResult { Success = SaveResultType.Success, Message = string.Empty };
-            }
-            catch (Exception ex)
-            {
-                // An exception chain such as Exception("save failed") wrapping IOException("disk
-                // full") gives the message "save failed", a line break, then "disk full".
-                return new SaveResult { Success = SaveResultType.Error, Message = GetMessages(ex) };
             }
             finally
             {
